Several helpers in Generale handle text by hand in roundabout ways. GetUserProfileDir hands the API an ordinary string to be overwritten and then cuts it at the first null character with a helper that exists only for that. CodificaPassword and DecodificaPassword each peel characters off the front of a shrinking string, and each spells out the same position rule separately. Simplify this so that each step is stated once and is easy to follow. Results, exceptions and method signatures must stay as they are, because already encoded values have to remain readable.

The awkwardness has one root: the class treats strings as if they were mutable buffers. GetUserProfileDirectory is declared with lpProfileDir as a string, although it is an output. The neighbouring GetWindowsDirectory and GetPrivateProfileString declarations both take a StringBuilder for their output. The profile lookup is therefore the odd one out, and it needs extra code to recover from that choice.

Today GetUserProfileDir creates a string of 255 null characters and lets native code write into it. That works only because the runtime passes the string's own memory when the platform character set is Unicode. A .NET string is meant to be immutable, so a reader has to know this marshalling detail to see why the method returns anything but nulls. A StringBuilder says plainly that the callee fills the buffer, and the runtime copies the text back by contract.

Once the buffer is a StringBuilder, StripTerminator has no job left. It is private, and what it does is find the first null character and keep what precedes it. It does this with a special case for the empty string, a temporary copy, and a catch that returns the input. The text copied back into a builder already ends at the first null, so I can drop the whole method instead of merely tidying it.

Take a profile path of C:\Users\test, which is 13 characters long. At present the buffer comes back with the path at positions 0 to 12 and nulls after it, IndexOf gives 13, and Substring(0, 13) yields the path. With a builder of capacity 255, the copied text stops at that same null and ToString gives the same 13 characters. The size variable stays at 255, so the limit on the path length does not move either.

I considered keeping the string and only shortening StripTerminator to a single conditional. That would save some lines, but the oddest part, a string being overwritten in place, would remain. Changing the parameter type is the better trade, because it brings the declaration into line with its neighbours. The import is private, so nothing outside the class can depend on its signature.

The password pair has a related problem. Both loops take the first character with Substring(0, 1), then rebuild the remainder with a second Substring, and finally glue the result together with string concatenation. Three variables change on every pass, and the position x is already there to say which character is meant. Reading the character at x - 1 and appending to a builder leaves only the arithmetic in view.

That arithmetic is also written twice: encoding adds 5 + x, and decoding subtracts 5 and then x. The two are inverses only as long as both copies agree. I want the offset in one small private method, Spostamento, which one side adds and the other subtracts. I do not want to merge the loops completely, because encoding replaces codes outside 1 to 255 with 42 and decoding has no such step. A single loop with a direction flag would hide that difference behind a condition.

For "ab", the present encoder upper-cases to "AB", shifts 65 by 6 to 71 and 66 by 7 to 73, and returns "GI". The new loop reads the characters at indexes 0 and 1, gets offsets 6 and 7 from the shared method, and returns "GI" as well. Decoding "GI" takes 71 back to 65 and 73 back to 66, which gives "AB" and then "ab" after lower-casing, both now and afterwards. The substitution stays too: a euro sign in first position has code 8364, becomes 8370, and is still replaced by 42, an asterisk.

One edge case decides how I read characters in the encoder. The loop runs to pwd.Length, but the text it reads has been trimmed. For "ab " with a trailing space, the third pass finds nothing left, and Substring throws ArgumentOutOfRangeException. An indexer would throw IndexOutOfRangeException instead. Using Substring(x - 1, 1) asks for one character at position 2 of a two-character string and throws the same type as today. Whether such input ought to be accepted is a separate question of behaviour, and I leave it alone here.

The decoder does not trim, so its loop bound and its text always match and a plain index into pwd is safe. It does need to keep Convert.ToChar for the shifted code rather than a cast. A first character with code 3 gives 3 - 6 = -3, which Convert.ToChar rejects with an OverflowException, while an unchecked cast would silently produce some other character. A null argument still fails with a NullReferenceException in both methods, since each dereferences pwd at the start. An empty string still gives an empty string.

For the callers nothing changes. ImpostazioniCS reads the user folder through GetUserProfileDir and passes stored values through DecodificaPassword, and both keep their names, parameters and return type. The builders are turned into strings before they leave the methods. Encoded values saved earlier are still decoded with the same offsets, which matters more here than any gain in tidiness. I also keep ToUpper, Trim and ToLower exactly where they act now, because moving them could change the outcome.

A test should pin "ab" to "GI" and back, an empty string in both directions, the asterisk for an out-of-range character, and the two exception types for "ab " and for a code too low to decode. A password of a dozen or so characters is worth adding, since it would show any slip of one in the position. The profile folder depends on the machine, so there I would check that the result contains no null character and names an existing directory for an ordinary logged-in user.

@@ -33,7 +33,7 @@
         ref IntPtr TokenHandle);
 
         [DllImport("userenv.dll", EntryPoint = "GetUserProfileDirectory", CharSet = CharSet.Auto)]
-        private static extern int GetUserProfileDirectory(IntPtr hToken, string lpProfileDir, ref int lpcchSize);
+        private static extern int GetUserProfileDirectory(IntPtr hToken, StringBuilder lpProfileDir, ref int lpcchSize);
 
         [DllImport("kernel32.dll", EntryPoint = "GetWindowsDirectory", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern uint GetWindowsDirectory(StringBuilder lpBuffer, uint uSize);
@@ -43,35 +43,6 @@
 
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileString")]
         private static extern uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName);
-
-        /// <summary>
-        /// Returns the text before the first null character; for example, "abc\0\0" gives "abc".
-        /// Text with no null character is returned whole.
-        /// </summary>
-        private static string StripTerminator(string strStringa)
-        {
-            try
-            {
-                if (strStringa == string.Empty)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    string strTemp = strStringa;
-                    int intChar = strTemp.IndexOf('\0');
-                    if (intChar >= 0)
-                    {
-                        strTemp = strStringa.Substring(0, intChar);
-                    }
-                    return strTemp;
-                }
-            }
-            catch
-            {
-                return strStringa;
-            }
-        }
 
         /// <summary>
         /// The buffer holds 500 characters, so longer values are cut. When the key or the file is
@@ -135,7 +106,7 @@
         {
             try
             {
-                string buffer = new string('\0', 255);
+                var buffer = new StringBuilder(255);
                 IntPtr hAccToken = IntPtr.Zero;
                 int iBufferSize = 255;
 
@@ -149,10 +120,8 @@
                     return string.Empty;
                 }
 
-                // The 255-character buffer is prefilled with null characters, so the path ends at
-                // the first one.
-                buffer = StripTerminator(buffer);
-                return buffer;
+                // The text copied back into the builder already stops at the first null character.
+                return buffer.ToString();
             }
             catch
             {
@@ -165,32 +134,34 @@
         /// </summary>
         public static string CodificaPassword(string pwd)
         {
-            string Risultato;
-            char Carattere;
-            string Password = "";
-
-
             // The input is upper-cased and trimmed, and each character at 1-based position x is
             // shifted up by 5 + x. Example: "ab" becomes "AB"; A (65) + 6 = 71 gives "G" and B
             // (66) + 7 = 73 gives "I", so the result is "GI".
-            Risultato = pwd.ToUpper().Trim();
+            string Risultato = pwd.ToUpper().Trim();
+            var Password = new StringBuilder(pwd.Length);
             for (int x = 1; x <= pwd.Length; x++)
             {
-                Carattere = Convert.ToChar(Risultato.Substring(0, 1));
-                Risultato = Risultato.Substring(1, Risultato.Length - 1);
-
-                int C = Convert.ToInt32(Carattere) + 5 + x;
+                char Carattere = Convert.ToChar(Risultato.Substring(x - 1, 1));
+                int C = Convert.ToInt32(Carattere) + Spostamento(x);
                 // Codes outside 1 to 255 are replaced by 42, so such characters cannot be restored
                 // by DecodificaPassword.
                 if (C < 1 || C > 255)
                 {
                     C = 42;
                 }
-                Carattere = Convert.ToChar(C);
-                Password = Password + Carattere;
+                Password.Append(Convert.ToChar(C));
             }
 
-            return Password;
+            return Password.ToString();
+        }
+
+        /// <summary>
+        /// Offset for the character at 1-based position x. CodificaPassword adds it and
+        /// DecodificaPassword subtracts it, so both must use the same value.
+        /// </summary>
+        private static int Spostamento(int x)
+        {
+            return 5 + x;
         }
 
         /// <summary>
@@ -201,20 +172,15 @@
             // Reverses CodificaPassword by subtracting 5 + x at each position and then
             // lower-casing the result. For example, "GI" gives "AB" and then "ab", so the original
             // case is lost.
-            string Risultato = pwd;
-            char Carattere;
-            string Password = string.Empty;
+            var Password = new StringBuilder(pwd.Length);
 
             for (int x = 1; x <= pwd.Length; x++)
             {
-                Carattere = Convert.ToChar(Risultato.Substring(0, 1));
-                Risultato = Risultato.Substring(1, Risultato.Length - 1);
-                int C = Convert.ToInt32(Carattere) - 5 - x;
-                Carattere = Convert.ToChar(C);
-                Password = Password + Carattere;
+                int C = Convert.ToInt32(pwd[x - 1]) - Spostamento(x);
+                Password.Append(Convert.ToChar(C));
             }
 
-            return Password.ToLower();
+            return Password.ToString().ToLower();
         }
     }
 }
